A plan text block is marked as changed when nothing meaningful has changed. When a field was never filled in, it holds null, and the editing controls write back an empty string. The setters treat null and "" as different values, so simply opening a block and storing the unchanged text boxes flags it as modified. That can trigger needless saves or "unsaved changes" prompts. The block's own emptiness check already treats null and "" as the same thing. The change flag should follow the same rule, while the properties keep returning exactly what was assigned.

Each of the six string properties of `DBPlanTextBlock` has the same setter. It compares the stored field with the incoming value using `!=`, and if they differ it stores the value and sets the inherited `dataChanged` flag. The `!=` operator on strings is an ordinal comparison in which null and "" are distinct. So assigning "" to a field that holds null counts as a real change.

That case is common in this program. Time and item number are XML attributes and the other four are elements, so anything missing from a saved plan deserializes as null. The item control copies text box contents straight back into the block, for example `textBlock.ItemNumber = cItemNumber.Text` and `textBlock.Notice = cNotice.Text`. A WinForms `Text` is never null. A block loaded with no notice therefore gets `Notice = ""` on the first write-back, and `dataChanged` becomes true even though the user typed nothing. The old binary loader assigns strings read from the stream, so it can probably hit the same null-to-empty transition.

`IsEmpty` in the same class already says the intended rule. It uses `string.IsNullOrEmpty` on every field, and its comment states that null and "" both count as empty while whitespace does not. The change flag disagrees with that definition of "nothing there". I want the flag to follow it: a switch between null and "" is not a change, and every other difference still is.

Normalizing the stored value looks simpler, either by keeping null when "" arrives or by turning null into "". I reject both. The getters would then return something other than what was assigned. Callers such as the printing code pass `currentItem.Notice` and the others straight into a drawing helper. The XML output would also change, because an attribute set to "" is written as an empty attribute and a null one is left out. The saved format and the values callers read must stay as they are. So the stored value is always exactly what the caller set, and only the decision to raise `dataChanged` changes.

Six setters now repeat the same eight-line comparison, and all six need the new rule. I will move it into one private helper in the class that takes the field by `ref` along with the new value. If the strings are ordinally equal it returns without touching anything, which matches today's behaviour. Otherwise it stores the value and raises `dataChanged` unless both the old and the new value pass `string.IsNullOrEmpty`. Each setter shrinks to a single call. A `ref` to a private field is plain C# with no new imports, and `dataChanged` is the same field the setters already write to.

I keep the early return on ordinal equality on purpose. Without it, assigning the same string again would still go through the store. That is harmless but noisy. More importantly, it keeps the rule for equal non-empty values obviously identical to the current code.

Here are the concrete values. Take a block loaded with `notice` null and `dataChanged` false. When the control writes `Notice = ""`, the current code finds `null != ""` true, stores "", and sets `dataChanged` to true. With the new rule the strings are not ordinally equal, so "" is stored, but both are null-or-empty, so `dataChanged` stays false and the getter returns "". Now take `itemNumber` as "3" with the user typing "4". Both the current and the new code store "4" and set the flag, because "3" is not null-or-empty. A block whose `practiseTime` is "" and is set to null now keeps the flag down and returns null, where today it would raise the flag.

Whitespace is the edge case I care most about. `IsEmpty` deliberately treats a field of spaces as content, and the flag should agree. Going from null to "  " or from "" to " " therefore still sets `dataChanged`, because " " is not null-or-empty. Going from "  " back to "" also sets it. Only the pair null and "" is treated as equal. The comparison stays ordinal, so a case-only edit such as "a" to "A" is still a change.

The copy constructor writes the fields directly and bypasses the setters. That stays as it is, and its comment remains true. The class-level comment claims that setters set `dataChanged` only on a real change. It should now spell out that switching between null and "" is not one, and that the value is stored anyway. `DBPlanDepositoryTextBlock` derives from this class and inherits the public properties unchanged. The helper is private because subclasses have no reason to call it, and if they add fields of their own they probably manage them separately.

Nothing public changes shape. The property names, their `XmlAttribute` markings, their types and `IsEmpty` stay the same. The collection class built on `DBDataChangedFlagCollection<DBPlanTextBlock>` presumably sums up the flags of its items. It will simply see fewer false positives, which is the point.

Deserialization also goes through these setters. Whatever the base class does to reset the flag after loading is probably unaffected. If it relies on the flag being raised during loading, it would only miss the case where a field goes from null to "". That still has to be checked, but it seems unlikely to matter, since a freshly constructed block has every field null anyway.

A test should cover these cases. Start from a new block and set each of the six properties to "". Check that the getter returns "" and that the change flag, probably read through the base class, is still false. Then set one field to "" and back to null, and check that the flag is still false and the getter returns null. Check that null to " " raises the flag, that "" to "x" raises it, and that "x" to "x" does not. Finally confirm that `IsEmpty` gives the same answer as before for a block of all empty strings and for a block containing a single space.

@@ -1,8 +1,9 @@
 /*
  * One row of text in a plan or plan item, holding time, item number, content, organisation and
  * methods, load, and notice, all as strings. Time and item number are written as XML attributes
- * and the other four as child elements. Setters set dataChanged only on a real change, and IsEmpty
- * tells whether every field is blank.
+ * and the other four as child elements. Setters always store the value they are given but set
+ * dataChanged only on a real change; switching between null and an empty string is not one, which
+ * matches how IsEmpty treats them. IsEmpty tells whether every field is blank.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,19 +42,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value in field and sets the change flag when the text really differs. Null and ""
+		/// count as the same, as in IsEmpty, so writing an empty text box back over a field that was
+		/// never filled in does not mark the block as changed. Whitespace still counts as content.
+		/// </summary>
+		void SetText(ref string field, string value)
+		{
+			if (field == value)
+				return;
+
+			bool changed = !(string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value));
+			field = value;
+			if (changed)
+				dataChanged = true;
+		}
+
 		string practiseTime;
 		[XmlAttribute]
 		public string PractiseTime
 		{
 			get { return practiseTime; }
-			set
-			{
-				if (practiseTime != value)
-				{
-					practiseTime = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref practiseTime, value); }
 		}
 
 		string itemNumber;
@@ -61,70 +71,35 @@
 		public string ItemNumber
 		{
 			get { return itemNumber; }
-			set
-			{
-				if (itemNumber != value)
-				{
-					itemNumber = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref itemNumber, value); }
 		}
 
 		string practiseContent;
 		public string PractiseContent
 		{
 			get { return practiseContent; }
-			set
-			{
-				if (practiseContent != value)
-				{
-					practiseContent = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref practiseContent, value); }
 		}
 
 		string organizationsAndMethods;
 		public string OrganizationsAndMethods
 		{
 			get { return organizationsAndMethods; }
-			set
-			{
-				if (organizationsAndMethods != value)
-				{
-					organizationsAndMethods = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref organizationsAndMethods, value); }
 		}
 
 		string timeLoad;
 		public string TimeLoad
 		{
 			get { return timeLoad; }
-			set
-			{
-				if (timeLoad != value)
-				{
-					timeLoad = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref timeLoad, value); }
 		}
 
 		string notice;
 		public string Notice
 		{
 			get { return notice; }
-			set
-			{
-				if (notice != value)
-				{
-					notice = value;
-					dataChanged = true;
-				}
-			}
+			set { SetText(ref notice, value); }
 		}
 	}
 }
